Saving in the mirror window only ever covers the mirror that is current. If several mirrors have edits and the user answers "Save" when asked about unsaved changes, the others stay unsaved and the window carries on as if all were stored. Please offer a window-level SaveAllCommand that views can bind to, enabled while any mirror has unsaved edits, and make that "Save" answer store every edited mirror. The window's unsaved state should also stay truthful: still set after saving one mirror while another is pending, and no longer kept alive by a removed mirror.

The window holds a list of mirrors, but its save path knows only one of them. SaveCommand takes mirrorsView.CurrentItem, and if that is a MirrorViewModel it calls Save on it. The comment there says openly that other mirrors with pending edits are left as they are. For a button that means "save this one", that is a fair contract, and I want to keep it.

The trouble starts where that contract is borrowed. In CheckUnsavedChanges, the Primary answer runs SaveCommand.Execute(null) and then returns true, which tells the caller it may go on. The question concerns the unsaved state of the whole window, yet the answer is carried out for whichever mirror happens to be current. A user who edits two mirrors and picks "Save" has one of them saved at most, and nothing tells them about the other.

Take mirrors A and B, both edited, with B current. Under the present lines the Primary answer calls Save on B only, returns true, and A still carries its edits. Under the new lines the same answer collects A and B in list order, calls Save on each, and then returns true. If A is current but only B is edited, the present code aims at A, which has nothing to store, and B is missed altogether; the new code saves B and does not touch A.

The second half of the need is the window-wide flag. According to its description, hasUnsavedChanges is set by MirrorViewModelUpdated and cleared through the HasUnsavedChanges setter. It is a single boolean for many mirrors, so it can drift from what the mirrors themselves say. Saving one mirror probably clears it from inside Save, and from then on the window looks clean even though another mirror is still pending. The question about unsaved changes presumably depends on that flag, so it would not be asked again for the mirror left behind.

Removal drifts the other way. RemoveMirrorViewModel takes the view model out of the list and does nothing else. If that mirror was the only edited one, the flag stays as it was, and the user can later be asked to save changes that belong to nothing in the window. With "save everything pending" as the meaning of the answer, that prompt would have no work to do, so it makes sense to settle both directions together.

Each mirror view model already has its own hasUnsavedChanges, and I treat that as the truth. RecheckUnsavedChanges assigns the HasUnsavedChanges property from whether any mirror in the list has its own flag set. I go through the property and not the field, because the setter is where clearing also zeroes the change counter and where the announcements start. I call the recheck after a single save, after saving everything and after a removal, the three moments at which the set of pending mirrors can shrink.

I considered making SaveCommand itself save everything, which would have repaired the dialog without touching it. That would change what an existing button does: someone who saves one mirror while still working on another would suddenly store half-finished edits. A separate SaveAllCommand leaves the old command's target alone and gives views something explicit to bind to. The dialog then uses the same routine, so the button and the answer cannot diverge.

I also considered having the dialog move the current item across the list and run SaveCommand for each position. That would disturb the selection the user sees, and any editor bound to the current item would flicker through every mirror. Calling Save directly on each view model needs no selection change from this code. I do assume that Save relies on nothing but its own view model; SaveCommand passes it no arguments, so this is likely, but it should be checked.

PendingMirrors returns a copied list instead of a lazy sequence. A save may well ask the master to refresh, or change the mirror collection, and enumerating an ObservableCollection while it changes throws an InvalidOperationException. With the copy, the mirrors to save are fixed before the first save begins. The order is the order of the list, which is predictable and easy to assert in a test.

A save can also fail part of the way through. Suppose A saves and Save on B throws. The exception still travels to the caller, just as one from a single save does today, and mirrors after B are not attempted. The recheck sits in a finally block, so the window flag is set from what remains: B is still pending and the flag ends up true, even if A's save cleared it. Without the finally, that failure could leave the window claiming to be clean. I do not swallow the exception or press on, because hiding a failed write is worse than stopping.

The return value of CheckUnsavedChanges after Primary stays true. One could argue for returning false when something is still pending after the save, but that would alter when callers are allowed to continue, which is a separate decision. What does change is that a mirror which stays pending without throwing is now reflected in the flag, so a later check has a chance to ask about it again.

SaveAllCommand has to be re-announced in UpdateChangeStatus next to SaveCommand, since the commands are announced there whenever the change state moves. Because the recheck keeps the window flag in step with "some mirror is pending", and that is exactly the condition under which the new command is enabled, a flip of the flag is also the moment when the command's state changes. When A is saved and B remains, the flag may go false inside the save and come back to true afterwards. That costs an extra round of notifications and restarts the change counter, which I accept; the final state is right.

Some comments have to move along with this. The description of the flag should say that it is also re-derived from the mirrors, the summary of CheckUnsavedChanges should no longer say that Primary saves through SaveCommand, and the summary of RemoveMirrorViewModel should mention the flag. The comment in SaveCommand about leaving other mirrors alone remains true, so I keep it.

Tests should pin down the two-mirror cases. With A and B edited, the Primary answer leaves neither pending, HasUnsavedChanges is false, and SaveAllCommand can no longer execute. With both edited and SaveCommand run on B, A keeps its edits and HasUnsavedChanges is still true. Removing the only edited mirror turns the flag false, while removing one of two edited mirrors leaves it true. A further case where the second Save throws should show the exception reaching the caller and the flag still set. The first of these rests on Save clearing the view model's own flag before it returns, which is probably so, and is the first thing I would confirm.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Set by MirrorViewModelUpdated and cleared through the HasUnsavedChanges setter; clearing
-        /// it also zeroes the change counter.
+        /// it also zeroes the change counter. After a save or a removal it is derived again from
+        /// the mirrors' own flags, see RecheckUnsavedChanges.
         /// </summary>
         internal bool hasUnsavedChanges;
 
@@ -86,6 +87,7 @@
 
             OnPropertyChanged(nameof(HasUnsavedChanges));
             OnPropertyChanged(nameof(SaveCommand));
+            OnPropertyChanged(nameof(SaveAllCommand));
             OnPropertyChanged(nameof(ExportCommand));
             OnPropertyChanged(nameof(RevertCommand));
             OnPropertyChanged(nameof(SyncNowCommand));
@@ -98,6 +100,46 @@
         internal MirrorViewModel Wrap(Mirror mirror)
         {
             return new MirrorViewModel(context, this, mirror);
+        }
+
+        /// <summary>
+        /// Mirror view models that hold unsaved edits of their own, in list order. The result is a
+        /// copy, so it can be walked safely even if a save changes the mirror list.
+        /// </summary>
+        internal List<MirrorViewModel> PendingMirrors()
+        {
+            return this.mirrors.Where(m => m.hasUnsavedChanges).ToList();
+        }
+
+        /// <summary>
+        /// Brings the window-wide flag in line with the mirrors in the list: true while at least
+        /// one of them has unsaved edits, false otherwise. Goes through the property, so bindings
+        /// are notified when the value changes.
+        /// </summary>
+        internal void RecheckUnsavedChanges()
+        {
+            this.HasUnsavedChanges = this.mirrors.Any(m => m.hasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Saves every mirror that has unsaved edits, whichever mirror is current. Mirrors without
+        /// edits are not touched.
+        /// </summary>
+        internal void SaveAllMirrors()
+        {
+            try
+            {
+                foreach (var mvm in this.PendingMirrors())
+                {
+                    mvm.Save();
+                }
+            }
+            finally
+            {
+                // Also runs when a save throws, so mirrors that were not reached keep the window
+                // marked as unsaved.
+                this.RecheckUnsavedChanges();
+            }
         }
 
         public ObservableCollection<MirrorViewModel> Mirrors
@@ -208,8 +250,35 @@
                     if (this.mirrorsView.CurrentItem is MirrorViewModel mvm)
                     {
                         mvm.Save();
+                        // Another mirror may still have pending edits, which must keep the
+                        // window-wide flag set.
+                        this.RecheckUnsavedChanges();
                     }
                 }
+                /* end execute */
+                );
+            }
+        }
+
+        /// <summary>
+        /// Saves all mirrors with unsaved edits at once, unlike SaveCommand, which saves only the
+        /// current one.
+        /// </summary>
+        public ICommand SaveAllCommand
+        {
+            get
+            {
+                return new FuncCommand(
+                /* canExecute */
+                () =>
+                {
+                    // Independent of the current item: one edited mirror anywhere in the list is
+                    // enough.
+                    return this.mirrors.Any(m => m.hasUnsavedChanges);
+                }
+                /* execute */
+                ,
+                () => this.SaveAllMirrors()
                 /* end execute */
                 );
             }
@@ -411,11 +480,12 @@
 
         /// <summary>
         /// Removes the view model from the list; Revert also calls this for mirrors that were never
-        /// stored.
+        /// stored. Edits of the removed mirror no longer count as unsaved changes of the window.
         /// </summary>
         void IMirrorMaster<MirrorViewModel>.RemoveMirrorViewModel(MirrorViewModel viewModel)
         {
             this.mirrors.Remove(viewModel);
+            this.RecheckUnsavedChanges();
         }
 
         /// <summary>
@@ -435,7 +505,8 @@
         }
 
         /// <summary>
-        /// Returns true when the caller may go on. Primary saves through SaveCommand and continues,
+        /// Returns true when the caller may go on. Primary saves every mirror with unsaved edits,
+        /// not only the current one, and continues,
         /// Secondary continues without saving, None stops. Any other dialog result leaves the
         /// switch and also continues.
         /// </summary>
@@ -462,7 +533,8 @@
                     "Cancel"))
                 {
                     case Vallavan.Prism.Mvvm.ContentDialogResult.Primary:
-                        this.SaveCommand.Execute(null);
+                        // The question covers all mirrors, so the answer does too.
+                        this.SaveAllMirrors();
                         return true;
 
                     case Vallavan.Prism.Mvvm.ContentDialogResult.Secondary:
